Buttons accept a WithArrow setting, but turning it on changes nothing on screen. A button meant to open a menu or a list looks like any other push button. When WithArrow is on, the button should show a small drop-down arrow at its right edge.

The Button class declares WithArrow as a plain auto-property beside the other look-related settings such as Badge and DisabledImage. Nothing reads it. The class does not override OnPaint, so the button is drawn only by the base WinForms button, and any value of WithArrow gives the same result. Setting the flag in a designer is therefore silently ignored. A button that opens a choice gives the user no hint that it does so.

I am keeping the public name and type, because designer code may already assign it. I am turning it into a backed property whose setter calls Invalidate, so changing the flag at run time repaints the button at once. I am also adding an OnPaint override that calls base.OnPaint first and then, only when the flag is on, fills a small downward triangle over the finished button. Drawing on top of the base paint keeps everything the base does: the flat Primary style, the image and the focus cues. I could instead draw the arrow into Image, as ImageSprite does. That would fight with ImageSprite, which sets Image, so painting it separately is cleaner.

The triangle is 8 pixels wide and 4 high. Its left corner sits 16 pixels in from the right edge, and it is centred vertically. On a 100x24 button, x is 84 and y is 10, so the corners are (84,10), (92,10) and (88,14). Today that same button shows no arrow at all. With WithArrow false, the new OnPaint returns right after the base paint, so existing buttons look exactly as they do now.

The arrow uses ForeColor while the button is enabled, so on a Primary button it is white on the accent fill. When the button is disabled it uses SystemColors.GrayText, matching the greyed text. The arrow does not shift the text, so on a narrow button with long centred text the two may overlap. Forms that use the arrow probably need a little right padding. A test should check that changing WithArrow invalidates the button, and that only the arrow pixels differ between the two states.

@@ -69,7 +69,17 @@
     public Image DisabledImage { get; set; }
     public SpriteSet DisabledImageSprite { get; set; }
     public bool DisableTableStyle { get; set; }
-    public bool WithArrow { get; set; }
+    private bool withArrow;
+
+    /// <summary>
+    /// Shows a small drop-down arrow at the right edge, for buttons that open a menu or a list;
+    /// the button repaints at once when this changes.
+    /// </summary>
+    public bool WithArrow
+    {
+      get { return withArrow; }
+      set { withArrow = value; Invalidate(); }
+    }
 
     /// <summary>
     /// Only Primary changes the look, making the button flat with the accent fill; setting another
@@ -108,6 +118,18 @@
       // text; Dispose frees it with the button.
       if (toolTip == null) toolTip = new ToolTip();
       toolTip.SetToolTip(this, text);
+    }
+
+    protected override void OnPaint(PaintEventArgs pevent)
+    {
+      base.OnPaint(pevent);
+      if (!withArrow) return;
+      // A downward triangle 8 wide and 4 high, its left corner 16 pixels in from the right edge
+      // and centred vertically: a 100x24 button gets (84,10), (92,10) and (88,14).
+      int x = Width - 16, y = (Height - 4) / 2;
+      Point[] arrow = { new Point(x, y), new Point(x + 8, y), new Point(x + 4, y + 4) };
+      using (var brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
+        pevent.Graphics.FillPolygon(brush, arrow);
     }
 
     protected override void Dispose(bool disposing)
